The sequence editor tests leave several everyday uses unchecked. Nobody confirms that a finished sequence can be started a second time in the same editor. Nobody confirms that the editor still works after a run ends in a timeout. Clicking command cells is only tried once, right after a run, and never on its own. The successful run also never checks that the Start button comes back.

Please add coverage for these cases: a second run after success, a new run after a timeout, and rows sent only by clicks in the order they were clicked. The reflection-based cell click should be usable from any test.

The file drives the sequence editor through its grid, its Start button and its status strip. Each test brings up a StandIn on its own port and opens a TerminalForm against it. One test lets Start open the connection, waits for "Sequence finished successfully" and checks the log for the APN that the query row reads back. It then removes a row and raises OnCellContentClick through reflection on cell (0, 0), and waits for the "WM-E1 4.12" version line to appear twice. The other test connects first, runs an ATI row and an AT+CSQ row with an empty timeout, waits for a status that starts with "Timeout, sequence failed", and asserts that the button reads "Start" again.

That leaves gaps around what happens after a run. Every test starts the editor exactly once. If a run leaves state behind, such as a row index that is not reset or a handler that stays subscribed, a second Start would misbehave, and nothing here would notice. This applies both after success and after a timeout. A user who fixes a failing row and presses Start again is the ordinary workflow, and it goes untested. The cell click is also only exercised on a form that a run has just used. Whether clicks on their own send rows, one at a time and in order, is never checked. The success test does not check the button label either, although the failure test does.

The reflection call is the awkward part. It lives inline in one test, with its explanatory comment. I want to call it from a new test, so I am moving it into a small static helper, ClickCommand(editor, row), next to Status. The comment about OnCellContentClick being protected moves with it. The first test keeps raising the same event on column 0, row 0, so its behaviour does not change. Copying the reflection call into a second test would work, but the helper keeps that trick in one place.

I am not sharpening the status checks with texts the file does not already show. The only texts I know are "Sequence finished successfully", the "Timeout, sequence failed" prefix, and "Start" on the button. I also stay with commands whose answers the file already relies on: ATI, AT+CGDCONT=1,IP,… and AT+CGDCONT?. AT+CSQ is the row whose answer never comes, so it cannot appear in a test that expects success. Each new test gets its own port, 65133 and 65134, following the pattern of 65131 and 65132.

For a second run after success, waiting on the status alone proves nothing, because it already reads "finished successfully" from the first run. So the new test waits for the button to read "Start" after the first run, presses Start again, and waits for the version line count to reach 2. It then waits for the button label to return and asserts the status. With two rows, ATI and a set of again.apn, the log holds one "WM-E1 4.12" after the first run. A broken restart would leave it at 1, and the wait would fail with "the second run's answer to ATI".

The timeout test gets a continuation. After the failed run, it removes the silent AT+CSQ row, which is row 1, and presses Start. The editor must then reach "Sequence finished successfully". Today that test stops at the label assertion. With the continuation, a run that leaves the timeout state or the pending row behind would show up as a missing success status.

The click-only test connects first and builds two rows: a set of click.apn and a query. Clicks alone should send the set and then the query, and the log should then contain +CGDCONT: 1,"IP","click.apn". To keep the order of the clicks deterministic, I record the number of "OK" occurrences in the log after Connect. I click row 0 and wait for that count to rise before clicking row 1. Because I compare against a baseline, any OK text already in the log does not matter. A run was never started, so the button should still offer "Start", and I assert that.

In the first test, I change the inline reflection to ClickCommand(editor, 0) and the RemoveAt call to go through Ui.Find directly. I also add a wait for the Start label after the finish. I use a wait rather than an immediate assert because I do not know whether the label flips in the same step as the status text. All existing assertions stay as they are.

The header comment describes exactly two tests, "One test … The other …". That would become false, so I rewrite it to cover all four tests. The Editor helper and Status stay untouched, and so do the calls to Terminal, Connect, Log and BatchConfigTests.Count, which are all used the same way as before.

@@ -1,10 +1,11 @@
 /*
  * Opens the main form's sequence editor, whose grid rows each hold a command, the expected answer
  * and a timeout in milliseconds, and runs them against a StandIn over TCP. It reads the outcome
- * from the first item of the editor's status strip, and for the first test also from the main
- * form's log. One test lets Start connect a form that is still offline, runs to the end, and then
- * sends a single row again by raising a cell click. The other connects first and lets a row whose
- * answer never arrives end the run.
+ * from the first item of the editor's status strip, and for most tests also from the main form's
+ * log. One test lets Start connect a form that is still offline, runs to the end, and then sends a
+ * single row again by raising a cell click. Another starts a finished sequence a second time. One
+ * connects first, lets a row whose answer never arrives end the run, and then runs the rest again;
+ * the last sends rows by cell clicks alone, with no run started.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,6 +35,17 @@
         return Ui.Find<StatusStrip>(editor, "statusStrip1").Items[0].Text;
     }
 
+    /// <summary>
+    /// Raises a click on the command cell of one row. OnCellContentClick is protected, so
+    /// reflection raises it the way a click would; column 0 holds the command.
+    /// </summary>
+    static void ClickCommand(SequenceEditorForm editor, int row)
+    {
+        DataGridView grid = Ui.Find<DataGridView>(editor, "SequenceDataGridView");
+        typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+    }
+
     [Fact]
     public void StartWhileOfflineConnectsAndRunsTheRowsToTheEnd()
     {
@@ -48,19 +60,43 @@
             // first row is sent.
             Ui.Click(editor, "StartButton");
             Ui.WaitFor(() => Status(editor) == "Sequence finished successfully", 20000, "the end of the sequence");
+            // The button label returns to Start once the finished run has stopped.
+            Ui.WaitFor(() => Ui.Find<Button>(editor, "StartButton").Text == "Start", 5000, "the Start label");
             // The query in the third row returns the APN that the second row set, so the rows ran
             // in order on the same connection.
             Assert.Contains("+CGDCONT: 1,\"IP\",\"seq.apn\"", Log(form));
 
             // A click on a command cell after the run, with a row removed, sends that one row.
-            DataGridView grid = Ui.Find<DataGridView>(editor, "SequenceDataGridView");
-            grid.Rows.RemoveAt(2);
-            // OnCellContentClick is protected, so reflection raises it the way a click would;
-            // column 0, row 0 is the ATI command cell.
-            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
+            Ui.Find<DataGridView>(editor, "SequenceDataGridView").Rows.RemoveAt(2);
+            // Row 0 is the ATI command cell.
+            ClickCommand(editor, 0);
             // The version line now appears twice, once from the run and once from the clicked row.
             Ui.WaitFor(() => BatchConfigTests.Count(Log(form), "WM-E1 4.12") == 2, 10000, "the answer to the clicked row");
+        }
+    }
+
+    /// <summary>
+    /// A second Start after a finished run sends every row again on the same connection.
+    /// </summary>
+    [Fact]
+    public void StartAfterAFinishedRunRunsTheRowsAgain()
+    {
+        using (new StandIn(65133))
+        using (TerminalForm form = Terminal(2, address: "127.0.0.1", ipPort: "65133"))
+        using (SequenceEditorForm editor = Editor(form,
+            new[] { @"ATI\r", "OK", "3000" },
+            new[] { @"AT+CGDCONT=1,IP,again.apn\r", "OK", "3000" }))
+        {
+            Connect(form);
+            Ui.Click(editor, "StartButton");
+            Ui.WaitFor(() => Status(editor) == "Sequence finished successfully", 20000, "the end of the first run");
+            Ui.WaitFor(() => Ui.Find<Button>(editor, "StartButton").Text == "Start", 5000, "the Start label after the first run");
+            Ui.Click(editor, "StartButton");
+            // The status still reads finished from the first run, so the log shows the second one:
+            // the version line appears once per run.
+            Ui.WaitFor(() => BatchConfigTests.Count(Log(form), "WM-E1 4.12") == 2, 20000, "the second run's answer to ATI");
+            Ui.WaitFor(() => Ui.Find<Button>(editor, "StartButton").Text == "Start", 20000, "the end of the second run");
+            Assert.Equal("Sequence finished successfully", Status(editor));
         }
     }
 
@@ -81,6 +117,37 @@
             Ui.WaitFor(() => Status(editor).StartsWith("Timeout, sequence failed"), 20000, "the timeout");
             // The button label returns to Start once the failed run has stopped.
             Assert.Equal("Start", Ui.Find<Button>(editor, "StartButton").Text);
+
+            // Without the silent row the same editor runs again and finishes, so the failed run
+            // left nothing behind that blocks the next one.
+            Ui.Find<DataGridView>(editor, "SequenceDataGridView").Rows.RemoveAt(1);
+            Ui.Click(editor, "StartButton");
+            Ui.WaitFor(() => Status(editor) == "Sequence finished successfully", 20000, "the end of the run after the timeout");
+        }
+    }
+
+    /// <summary>
+    /// Clicking command cells on a connected form, with no run started, sends each clicked row
+    /// on its own and in the order of the clicks.
+    /// </summary>
+    [Fact]
+    public void ClickedRowsAreSentOneByOneWithoutARun()
+    {
+        using (new StandIn(65134))
+        using (TerminalForm form = Terminal(2, address: "127.0.0.1", ipPort: "65134"))
+        using (SequenceEditorForm editor = Editor(form,
+            new[] { @"AT+CGDCONT=1,IP,click.apn\r", "OK", "3000" },
+            new[] { @"AT+CGDCONT?\r", "OK", "3000" }))
+        {
+            Connect(form);
+            int answers = BatchConfigTests.Count(Log(form), "OK");
+            ClickCommand(editor, 0);
+            Ui.WaitFor(() => BatchConfigTests.Count(Log(form), "OK") > answers, 10000, "the answer to the first clicked row");
+            // The query reads back the APN that the first click set.
+            ClickCommand(editor, 1);
+            Ui.WaitFor(() => Log(form).Contains("+CGDCONT: 1,\"IP\",\"click.apn\""), 10000, "the answer to the second clicked row");
+            // No run was started, so the button still offers Start.
+            Assert.Equal("Start", Ui.Find<Button>(editor, "StartButton").Text);
         }
     }
 }
